When a package's XMP block keeps several kinds of metadata in one rdf:Description, only the first kind recognised is read. A description holding both dc and photoshop properties gives its dc section and silently loses its origin fields, so that text never reaches the translator.

Every supported kind that has properties in such a description should be read, each as its own section, in the present order of precedence. Kinds limited to the All setting stay limited to it. Descriptions holding one kind must give what they give today, and a prefix merely in scope must not add empty extra sections.

Read decides what an rdf:Description contains by asking which namespace prefixes are in scope on it, and it does so in one if / else if chain: dc, then xmpRights, then photoshop, and in the final else, under the All setting, DICOM, xmpDM and Iptc4xmpCore. At most one Read* method can run per description. The comment above the chain says so plainly: a Description that declares both dc and photoshop is read only as a description.

That works when the XMP writer gives every schema its own rdf:Description. XMP equally allows all properties of a resource to sit in a single rdf:Description that declares every prefix it needs. For such a block the chain stops at dc, and the rights, origin and remaining properties are never looked at. Nothing signals the loss; the content is simply absent from the result.

Take a description that declares dc and photoshop and has the children dc:title and photoshop:CaptionWriter. Today GetNamespace("dc") is not empty, ReadDescription runs, and the chain is finished; ReadOrigin is not called although the photoshop prefix is in scope and has a child. With independent checks, ReadDescription runs first, and then the photoshop check finds that child and ReadOrigin runs as well, giving a second section beside the first.

Simply turning each else if into an if is not enough. GetNamespace also reports declarations inherited from ancestors, so a block that declares all its prefixes on an outer element would make every description match every kind, and each match creates a container, filled or not. Any section after the first therefore needs firmer evidence: a child element whose name starts with that prefix. I test the name with its prefix, and not the namespace URI, because prefixes are what Read already goes by; dc and DICOM are deliberately tested through the document's own declarations.

I could demand such a child for the first section too, which would be tidier, but it would change present output. A description that has dc in scope and no dc child goes to ReadDescription today, and something further on may count on that container being there. So the first prefix in scope keeps its section unconditionally, and only the later ones have to show a child. A local flag, set after each section that is read, carries that distinction, and a small private method combines it with the two tests.

For a second example, take a description under the All setting with dc and xmpDM in scope and dc:title as its only child. Today it yields one call, ReadDescription. Under the new rule the dc check passes because nothing has been read yet, and the xmpDM check then fails because no child name starts with xmpDM:. The result is still one call, so an unused declaration costs nothing.

The setting keeps its meaning. DICOM, xmpDM and Iptc4xmpCore stay behind the test for MultiSelect.All, which now stands after the first three checks where it used to sit in the final else. A combined description read under another setting gains its rights and origin sections but none of those three, and ReadRights and ReadOrigin still receive the setting, so whatever they filter by it is theirs to filter as before. What does change under All is that the three can now appear alongside the earlier kinds and alongside each other.

Calling several Read* methods for one node should be safe for the container context. The file's opening comment states that each of them leaves with MoveToParent and RefLstContext("Items") so that the next description is added at the same level, which is exactly the state the next call needs. The navigator is handed on unmoved as well: evaluating a boolean XPath expression does not reposition it. That expression uses only starts-with and name(), with no prefix in a node test, so it needs no namespace manager.

The visible effect is that packages with combined descriptions produce more sections and therefore more extracted text. Code that consumes these containers probably already copes with several sections at one level, since separate descriptions produce just that, but the step that writes the metadata back is worth checking with a combined block. TransformationCaller only constructs the class with a data processor, and the constructor stays as it is. Two comments would become false, the one in the opening block about one Read* method and the one about the first matching branch, so both have to be reworded.

Tests should pin down the combined dc and photoshop case with both sections in that order, and the same block with an Iptc4xmpCore child read under All and under another setting. They should also cover prefixes inherited from an ancestor with no matching children, where no extra section may appear, and a description whose first prefix in scope has no children, which must still get its single section. A block with one kind per description should give the same result as before.

@@ -1,7 +1,7 @@
 /*
  * Turns the XMP metadata block of a package into file-info data containers. MainProcessing visits
- * each rdf:Description under x:xmpmeta/rdf:RDF, and Read sends it to one Read* method according to
- * which namespace prefix is in scope there. Each Read* method creates a FileInfoDesc with a fixed
+ * each rdf:Description under x:xmpmeta/rdf:RDF, and Read sends it to the Read* method of every kind
+ * of metadata it holds, told by namespace prefix. Each Read* method creates a FileInfoDesc with a fixed
  * Type, enters its Items list and DescriptionsTable, and turns chosen child elements into
  * FileInfoItem or FileInfoListItem entries. It then leaves with MoveToParent and
  * RefLstContext("Items"), so the next description is added at the same level. The ProcessFileInfo
@@ -50,40 +50,63 @@
 		{			
             MultiSelect fileInfoSetting = (MultiSelect)parameters[0];
 
-            // GetNamespace returns an empty string when the prefix is not in scope. The first
-            // matching branch wins, so a Description that declares both dc and photoshop is read
-            // only as a description. Declarations inherited from ancestors count as well.
-            if (navigator.GetNamespace("dc") != string.Empty)
+            // One Description may hold several kinds of metadata, so the checks are independent and
+            // each kind found gets its own section. The flag tells HasSection whether an earlier
+            // kind has already been read from this Description.
+            bool sectionRead = false;
+
+            if (HasSection(navigator, "dc", sectionRead))
 			{
 				ReadDescription(navigator);
+				sectionRead = true;
             }
-            else if (navigator.GetNamespace("xmpRights") != string.Empty)
+
+            if (HasSection(navigator, "xmpRights", sectionRead))
 			{
 				ReadRights(navigator, fileInfoSetting);
+				sectionRead = true;
             }
-            else if (navigator.GetNamespace("photoshop") != string.Empty)
+
+            if (HasSection(navigator, "photoshop", sectionRead))
 			{
 				ReadOrigin(navigator, fileInfoSetting);
-			}
-			else
-			{
-				// Only the All setting reads DICOM, dynamic media and IPTC descriptions.
-				if (fileInfoSetting == MultiSelect.All)
+				sectionRead = true;
+			}
+
+			// Only the All setting reads DICOM, dynamic media and IPTC descriptions.
+			if (fileInfoSetting == MultiSelect.All)
+			{
+				if (HasSection(navigator, "DICOM", sectionRead))
 				{
-					if (navigator.GetNamespace("DICOM") != string.Empty)
-					{
-						ReadDICOM(navigator);
-                    }
-                    else if (navigator.GetNamespace("xmpDM") != string.Empty)
-					{
-						ReadDynamicMedia(navigator);
-                    }
-                    else if (navigator.GetNamespace("Iptc4xmpCore") != string.Empty)
-					{
-						ReadIPTC(navigator);
-					}
+					ReadDICOM(navigator);
+					sectionRead = true;
 				}
-			}
+
+				if (HasSection(navigator, "xmpDM", sectionRead))
+				{
+					ReadDynamicMedia(navigator);
+					sectionRead = true;
+				}
+
+				if (HasSection(navigator, "Iptc4xmpCore", sectionRead))
+				{
+					ReadIPTC(navigator);
+				}
+			}
+        }
+
+        /// <summary>
+        /// The first prefix in scope always gets its section. Declarations inherited from ancestors
+        /// count as in scope too, so every later prefix also needs a child element of its own;
+        /// otherwise it would only add an empty section.
+        /// </summary>
+        private static bool HasSection(XPathNavigator navigator, string prefix, bool sectionRead)
+        {
+            // GetNamespace returns an empty string when the prefix is not in scope.
+            if (navigator.GetNamespace(prefix) == string.Empty)
+                return false;
+
+            return !sectionRead || (bool)navigator.Evaluate("boolean(./child::*[starts-with(name(), '" + prefix + ":')])");
         }
 
         private void ReadDescription(XPathNavigator navigator)
